A signature rectangle can turn its anchor and offsets into page coordinates, but not the other way round. Code that places a box from an absolute position, such as a drag on the page preview, has to repeat the anchor arithmetic by hand. Changing the anchor corner also reinterprets the existing offsets, so the box jumps to a different spot. The model should be able to take an absolute position, in either the bottom-up PDF convention or the top-down canvas convention, and work out its own offsets. It should also allow switching the anchor corner without moving the box.

The class stores a position as an anchor corner plus two offsets, all in points. `ToAbsolute` turns that into a bottom-left origin position. For right anchors X is the page width minus `OffsetX` minus `Width`. For top anchors Y is the page height minus `OffsetY` minus `Height`. In every other case the offsets are used as they are. `ToAbsoluteTopLeft` builds on that and flips Y into top-down coordinates for the canvas. The conversion only runs one way.

The reverse direction is needed. The view model already does it inline. It sets `OffsetX` to `pageW - absX - rect.Width` when the anchor is right-sided and to `absX` otherwise, and has a matching conditional for `OffsetY` on the top anchors. That is the same knowledge as `ToAbsolute`, written a second time with its own copy of which corners count as "right" and "top". If the two copies ever disagree, a box that is dropped at one spot gets rendered at another.

Changing the anchor has a second, related gap. Setting `Anchor` only changes how the stored offsets are read, so the offsets themselves no longer fit. Take a 595 × 842 page and a 150 × 50 box anchored `BottomRight` with `OffsetX` 20 and `OffsetY` 30. Its absolute position is (425, 30). If `Anchor` is set to `TopLeft` and nothing else, the same offsets now give X = 20 and Y = 842 − 30 − 50 = 762. The box flies from the lower right to the upper left. A user who only wants the box to stay put when the anchor changes has to recompute the offsets by hand first.

I want three things on the model itself. First, a way to set the offsets from a bottom-up absolute position under the current anchor. Second, the same from a top-down position, since the canvas works in that convention. Third, a way to switch the anchor while the absolute position stays the same. All three keep `Width` and `Height` as they are. The offsets are measured from the box's far edges under right and top anchors, so the size has to be known and fixed while the offsets are worked out.

I don't want a third copy of the corner logic, so I will pull it into two small private static predicates: one for "right anchor" (`BottomRight` or `TopRight`) and one for "top anchor" (`TopRight` or `TopLeft`). `ToAbsolute` then uses them in place of its two `switch` expressions. The behaviour stays the same. The current X switch returns `pageWidthPts - OffsetX - Width` for the two right corners and `OffsetX` for anything else. The current Y switch returns `OffsetY` for the bottom corners, the page-height expression for the top corners, and `OffsetY` by default. A conditional over the predicates gives exactly those results, including the fallback for any other enum value. The existing comments with the 595 − 20 − 150 and 842 − 30 − 50 examples stay true, so they stay in place.

The inverse follows from the same formulas. Solving absX = W − OffsetX − Width for OffsetX gives OffsetX = W − absX − Width, so the expression is its own inverse, and the same holds for Y with height. That means `SetFromAbsolute` can use the same shape as `ToAbsolute`, with `absX`/`absY` in place of the offsets. `SetFromAbsoluteTopLeft` first turns the top-down Y back into bottom-up with page height − topY − `Height`, which undoes `ToAbsoluteTopLeft`, and then hands off to `SetFromAbsolute`. `ChangeAnchor` reads the current absolute position with `ToAbsolute`, assigns the new `Anchor`, and writes the position back through `SetFromAbsolute`. It needs the page size because the offsets for right and top anchors depend on it.

Another option is to give `ToAbsolute` a writable counterpart by making the offsets computed properties with a page size stored on the rectangle. That would change the class's serialized shape and its meaning. The offsets are persisted and layout presets copy them around, so they must remain independent of any particular page. Methods that take the page size as an argument keep the model page-agnostic, as `ToAbsolute` already is.

Worked examples on the 595 × 842 page with a 150 × 50 box. `ChangeAnchor(TopLeft, 595, 842)` on the `BottomRight` box with offsets (20, 30) first reads (425, 30). It then sets `OffsetX` to 425 and `OffsetY` to 842 − 30 − 50 = 762. `ToAbsolute` under `TopLeft` then gives (425, 842 − 762 − 50) = (425, 30), so the box has not moved. `SetFromAbsoluteTopLeft(425, 30, 595, 842)` on the same `BottomRight` box converts the top-down 30 into 842 − 30 − 50 = 762 bottom-up. It then sets `OffsetX` = 595 − 425 − 150 = 20 and `OffsetY` = 762, which matches what the view model's inline code would compute.

On edge cases, none of the new methods clamp. A position that hangs over the page edge produces a negative offset, and a negative offset already produces an off-page position in `ToAbsolute`. The round trip stays exact, and whether to clamp is left to the UI, which knows whether dragging past the edge is allowed. The methods also don't touch `PageNumber` or `IsVisible`. The caller is responsible for passing the page size of the rectangle's own page. If the size is wrong, the offsets come out wrong in the same way `ToAbsolute` would produce a wrong position.

The property-change notifications need some thought. Setting `OffsetX` and then `OffsetY` raises two `PropertyChanged` events, and `ChangeAnchor` raises three with `Anchor`. Between them a listener may briefly see a mix of old and new values, such as the new anchor with the old offsets. The view model already assigns these properties one by one when applying presets, so bindings probably tolerate this. Batching notifications would be a bigger change to the class than this feature needs.

The methods are additive. `ToAbsolute`, `ToAbsoluteTopLeft`, `CloneForPage` and every property keep their signatures and results. `RectangleData.FromSignatureRectangle`, the rendering service that reads `Width` and `Height`, and the view model's current inline arithmetic all keep working unchanged. The view model can move to the new methods later. I will add a sentence to the class summary saying that both directions of conversion exist, so the doc comment reflects what the type offers.

Tests should cover the round trip for each of the four anchors: `SetFromAbsolute(x, y, W, H)` followed by `ToAbsolute(W, H)` returns (x, y), and the same for the top-down pair. A second test should check that `ChangeAnchor` between every pair of corners leaves `ToAbsolute` unchanged and leaves `Width`, `Height` and `PageNumber` alone. A third should pin the concrete numbers above (20/30 under `BottomRight` against 425/762 under `TopLeft`). That guards the formulas, not just their symmetry.

A regression check on `ToAbsolute` itself is worthwhile after the refactor. The `BottomRight` box with (20, 30) must still give (425, 30), and a `TopLeft` box with (0, 30) must give (0, 762), as the existing comments state.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Offsets share Width's unit (points) and are distances from the anchored corner's edges.
+    /// ToAbsolute/ToAbsoluteTopLeft turn offsets into page coordinates; SetFromAbsolute,
+    /// SetFromAbsoluteTopLeft and ChangeAnchor do the inverse while keeping Width and Height.
     /// </summary>
     public class SignatureRectangle : INotifyPropertyChanged
     {
@@ -72,6 +74,14 @@
         [JsonIgnore]
         public double HeightMm => Height * 25.4 / 72.0;
 
+        // Right anchors measure OffsetX from the page's right edge to the box's right side.
+        private static bool IsRightAnchor(AnchorCorner anchor) =>
+            anchor is AnchorCorner.BottomRight or AnchorCorner.TopRight;
+
+        // Top anchors measure OffsetY from the page's top edge to the box's top side.
+        private static bool IsTopAnchor(AnchorCorner anchor) =>
+            anchor is AnchorCorner.TopRight or AnchorCorner.TopLeft;
+
         /// <summary>
         /// Calcula as coordenadas precisas em pontos (Y de baixo para cima) com base no tamanho da página PDF real.
         /// </summary>
@@ -79,22 +89,27 @@
         {
             // Right anchors measure OffsetX from the right edge to the box's right side, so X =
             // page width − offset − width. For example, 595 − 20 − 150 = 425.
-            double absX = Anchor switch
-            {
-                AnchorCorner.BottomRight or AnchorCorner.TopRight => pageWidthPts - OffsetX - Width,
-                _ => OffsetX
-            };
+            double absX = IsRightAnchor(Anchor) ? pageWidthPts - OffsetX - Width : OffsetX;
 
             // PDF Y grows upward, so bottom anchors use OffsetY directly. Top anchors subtract the
             // offset and height from the page height, for example 842 − 30 − 50 = 762.
-            double absY = Anchor switch
-            {
-                AnchorCorner.BottomRight or AnchorCorner.BottomLeft => OffsetY,
-                AnchorCorner.TopRight or AnchorCorner.TopLeft => pageHeightPts - OffsetY - Height,
-                _ => OffsetY
-            };
+            double absY = IsTopAnchor(Anchor) ? pageHeightPts - OffsetY - Height : OffsetY;
 
             return (absX, absY);
+        }
+
+        /// <summary>
+        /// Define OffsetX/OffsetY a partir de uma posição absoluta em pontos (Y de baixo para cima),
+        /// mantendo Anchor, Width e Height. É o inverso exato de ToAbsolute.
+        /// </summary>
+        public void SetFromAbsolute(double absX, double absY, double pageWidthPts, double pageHeightPts)
+        {
+            // The anchor formulas are their own inverse: with a right anchor, absX = W − OffsetX − Width
+            // gives OffsetX = W − absX − Width, for example 595 − 425 − 150 = 20.
+            OffsetX = IsRightAnchor(Anchor) ? pageWidthPts - absX - Width : absX;
+
+            // Likewise for top anchors, for example 842 − 30 − 50 = 762.
+            OffsetY = IsTopAnchor(Anchor) ? pageHeightPts - absY - Height : absY;
         }
 
         /// <summary>
@@ -107,6 +122,18 @@
             // example, 842 − 762 − 50 = 30, which returns a top anchor's offset unchanged.
             double topLeftY = pageHeightPts - absY - Height;
             return (absX, topLeftY);
+        }
+
+        /// <summary>
+        /// Define OffsetX/OffsetY a partir de uma posição com Y de cima para baixo (coordenadas web / canvas).
+        /// É o inverso exato de ToAbsoluteTopLeft.
+        /// </summary>
+        public void SetFromAbsoluteTopLeft(double absX, double topLeftY, double pageWidthPts, double pageHeightPts)
+        {
+            // Flips the top edge back to a bottom-up origin, undoing ToAbsoluteTopLeft. For example,
+            // 842 − 30 − 50 = 762.
+            double absY = pageHeightPts - topLeftY - Height;
+            SetFromAbsolute(absX, absY, pageWidthPts, pageHeightPts);
         }
 
         public SignatureRectangle CloneForPage(int newPageNumber)
@@ -122,6 +149,19 @@
                 PageNumber = newPageNumber
             };
         }
+
+        /// <summary>
+        /// Troca o canto de ancoragem sem mover o retângulo na página: os offsets são recalculados
+        /// para que ToAbsolute devolva a mesma posição de antes.
+        /// </summary>
+        public void ChangeAnchor(AnchorCorner newAnchor, double pageWidthPts, double pageHeightPts)
+        {
+            // Setting Anchor alone would reinterpret the old offsets and make the box jump, e.g. a
+            // BottomRight box at (425, 30) would land at (20, 762) if it became TopLeft.
+            var (absX, absY) = ToAbsolute(pageWidthPts, pageHeightPts);
+            Anchor = newAnchor;
+            SetFromAbsolute(absX, absY, pageWidthPts, pageHeightPts);
+        }
         
         public event PropertyChangedEventHandler? PropertyChanged;
 
